The fog occlusion pass runs again every few frames with no way to slow it down, which is wasteful on weaker machines. Let a scene set a minimum time between passes. By default nothing should change, and toggling fog visibility or getting a new grid must still show promptly.

CalculateOcclusion yields for a few frames, refreshes the targets, runs OcclusionThread and applies the mask, then sets occlusionCoroutine to null, which probably lets the next pass be scheduled straight away. The only pacing is that frame wait, so the cost follows the frame rate: the faster the game renders, the more often the whole mask is rebuilt. The settings, such as FowMaskResolution, offer no control over how often this happens.

I want a public OcclusionInterval in seconds, sitting with the other settings. Making the number of yielded frames configurable would be simpler, but it would still tie the rate to the frame rate, and the wait is there for animation, so shortening it could break something. I keep those yields and add a further wait after them. I measure with Time.realtimeSinceStartup because the present wait counts frames rather than scaled time, so a zero time scale should not freeze the fog.

A plain timer would have a drawback. The mask is applied with FowVisualActive at the end of the pass, and the console flips that flag at runtime, so a long interval would delay the toggle. The scavenging code also swaps masks, which probably replaces MainGrid, and a fresh grid should not sit unfilled. I therefore remember the flag and the grid used by the last pass and stop waiting once either differs. The remembered grid starts as null, so the first pass on a real grid is never held back.

Take a last pass at 10.0 seconds and a coroutine that finishes its yields at 10.05. At present the pass runs at 10.05. With the default interval of 0, 0.05 is not below 0, so it still runs then; a negative value behaves the same. With 0.5 it keeps yielding until about 10.5, unless the flag or grid changes first. A test should pin down the default timing, the spacing at 0.5, and the early release in both cases.

@@ -56,6 +56,14 @@
     public int FowMaskResolution = 128; //Resolution of the occlusion mask
     public float FowColorBlurSize = 2;
 
+    //Minimum time in seconds between two occlusion passes (0 = no extra wait)
+    public float OcclusionInterval = 0f;
+
+    //State of the last occlusion pass, used to decide if the next one can wait
+    float _lastOcclusionTime = 0f;
+    bool _lastOcclusionVisual = true;
+    FowGrid _lastOcclusionGrid;
+
     public void RestartManager()
     {
         if (occlusionCoroutine != null)
@@ -267,6 +275,17 @@
         yield return null;
         yield return null;
 
+        //Hold the pass back until the interval is over, unless the visibility or the grid changed
+        while (MainGrid == _lastOcclusionGrid
+            && FowVisualActive == _lastOcclusionVisual
+            && Time.realtimeSinceStartup - _lastOcclusionTime < OcclusionInterval)
+        {
+            yield return null;
+        }
+        _lastOcclusionTime = Time.realtimeSinceStartup;
+        _lastOcclusionVisual = FowVisualActive;
+        _lastOcclusionGrid = MainGrid;
+
         MainGrid.UpdateTargets();
         OcclusionThread();
         MainGrid.SetApplyMainMask(FowVisualActive);
